In the clan chat, tapping a row expands it, but the expanded look belongs to the recycled on-screen element, not to the message or request that was tapped. Nothing in the layer carries it over when an element is given another row, so after scrolling, or when a new message shifts the list, the wrong row can appear expanded while the chosen one has collapsed. The expansion should stay with the tapped entry until it is tapped again, another row is opened, the entry disappears or the chat is cleared. Row heights must stay right throughout.

The list is virtualized: a small pool of ChatScrollElement objects is bound over and over to entries of records by virtual index. The data callback checks that the index is inside records and hands the record to SetDataObject, and that is all it does. Whether a row is open is stored only as is_expanded on the element, and the only place here that changes it for a tap is SwitchElementExpanded. So the layer knows which element is open, but never which record the user opened.

That is the cause of the trouble. An element is a slot and its record changes, while is_expanded describes the slot. After a rebind the flag either survives and decorates a different record, or SetDataObject resets it and the choice is lost. I would have to check in ChatScrollElement which of the two happens, but neither is right, and the callback does nothing to correct either of them. The design should therefore work whichever way SetDataObject behaves.

A concrete case, with newest messages on top: records holds A, B, C and the user taps B at index 1, so that element has is_expanded true. A message N arrives and records becomes N, A, B, C. The element at index 1 is now given A. Under the present callback its flag is untouched by this layer, so A shows open if SetDataObject leaves the flag alone, and the element at index 2 shows B closed. With the state held per record, A does not match and its element is collapsed, while B matches and its element is expanded.

I want one static field, expanded_record, holding the opened record or null. A single value is enough because SwitchElementExpanded already collapses every other element before toggling the given one, so at most one row is meant to be open. A set of open records would suggest a freedom the screen does not offer. The field can be private, since callers go through the existing public methods, whose signatures stay as they are.

The alternative the code suggests is to collapse an element whenever it is rebound. It is shorter and it stops the wrong row from opening, but it closes the row being read each time the list refreshes, and in a busy chat that is every new message. Storing a virtual index instead of a record fails as well: in the example, index 1 means B before N arrives and A afterwards. Only the identity of the record survives both scrolling and a rebuild.

Identity needs some care. Messages are already keyed by message_id in messages_sizes, so two message objects with the same id count as the same row even if the chat hands out fresh objects. The other kinds of record have no key that this layer uses, so I compare them by reference. If the clan code replaces a gift or request object on an update, that row collapses. This is a mild outcome, and I prefer it to guessing at identifying fields.

Binding now goes through BindElement. It works out whether the record is the opened one, calls SetDataObject, and calls Expand only if is_expanded disagrees. Calling Expand only on a mismatch means ordinary rebinding of closed rows costs nothing extra. It also covers both possible behaviours of SetDataObject: a leftover true is switched off for a foreign record, and a reset false is switched on again for the opened one.

Heights are the delicate part. Elements report through onContentUpdate, and the handler writes current_size.y into messages_sizes and sets need_update_virtual_content when the value is new or different. Suppose B measures 120 closed and 300 open, and SetDataObject resets the flag and reports at once. A bind of B would then store 120 and, after Expand, 300. Both differ from the value before them, so each refresh would ask for another one, without end.

To avoid that, reports from the element being bound are held back. The handler only notes that a report arrived, and BindElement stores the height once after the state has settled. In the example the cache holds 300, the settled height is 300, and no refresh is requested. If no report came during the bind, nothing is stored, because current_size could still belong to the previous record. A measurement that arrives later goes through the handler in the usual way.

The storing itself moves into StoreMessageSize so that the handler and BindElement share it. The rule does not change: elements without a message are ignored, a new or changed height is written and marks the scroll, and an equal height does nothing. The two branches for a missing and a differing key do the same work, so they fold into one condition with an indexer assignment. For a first height of 120, and for a later change from 120 to 300, the cache and the flag end up as they do now.

SwitchElementExpanded reads the wanted state first, then sets expanded_record before any Expand call, so a bind triggered along the way already sees the new choice. Tapping the open row clears the field, tapping another row replaces it, and passing null clears it. Collapsing the other elements and toggling the given one remain as they are. If an element's index lies past the end of records, it still toggles, but there is no record to remember.

A new situation appears once an open row can leave the pool. Say B is open with 300 cached, the user scrolls until no element shows it, and then taps D. No element can report B's closed height, so 300 would stay in messages_sizes and leave a gap in the layout. When no expanded element was found for the old record, I remove its cached height and request a refresh. Until B is measured again it is treated like any message without a stored height, which is the state every row starts from.

The field must also not outlive its record. After the rebuild in UpdateUIContent, and after the optional reverse, expanded_record is looked up again in records. A match moves it to the current object, and no match makes it null, so a completed request or a removed message is not kept alive or reopened. ClearUI resets it before setting the row count to zero, so entries loaded later start collapsed. A pooled element that still carries an open flag from earlier is corrected at its next bind.

Tests can drive this through scroll_component.elements. One should open a row, insert a newer message, and check that only the element whose message has the tapped message_id is expanded. Another should scroll the open row out and back and expect it open, then open a different row while it is away and expect its entry gone from messages_sizes. A third should check that need_update_virtual_content settles instead of being raised on every refresh. I also want to confirm that Expand updates current_size before it returns, because the single store after a bind relies on it.

@@ -33,6 +33,16 @@
     /// </summary>
     public static Dictionary<int, float> messages_sizes = new Dictionary<int, float>();
 
+    /// <summary>
+    /// Record whose row is expanded, or null when all rows are collapsed.
+    /// </summary>
+    private static object expanded_record = null;
+    /// <summary>
+    /// Element being bound by BindElement; its height reports are held until the bind is over.
+    /// </summary>
+    private static ChatScrollElement binding_element = null;
+    private static bool has_held_report = false;
+
     protected override void Init()
     {
         //chat messages
@@ -63,8 +73,7 @@
             int virtualIndex = element.virtual_idx;
             if (element is ChatScrollElement && virtualIndex < records.Count)
             {
-                ChatScrollElement chat_element = (element as ChatScrollElement);
-                chat_element.SetDataObject(records[virtualIndex]);
+                BindElement(element as ChatScrollElement, records[virtualIndex]);
             }
         };
 
@@ -91,29 +100,14 @@
         for (int i = 0; i < real_objects_count; i++)
         {
             ChatScrollElement element = ChatScrollElement.Create();
-            // Only a new or changed height sets need_update_virtual_content, so an unchanged size
-            // doesn't trigger another refresh.
             element.onContentUpdate += delegate(ScrollElement _element)
             {
                 ChatScrollElement chat_element = (_element as ChatScrollElement);
 
-                if (chat_element.message != null)
-                {
-                    int m_id = chat_element.message.message_id;
-                    float s_y = chat_element.current_size.y;
-
-                    if (!messages_sizes.ContainsKey(m_id))
-                    {
-                        messages_sizes.Add(m_id, s_y);
-                        scroll_component.need_update_virtual_content = true;
-                    }
-
-                    else if (messages_sizes[m_id] != s_y)
-                    {
-                        messages_sizes[m_id] = s_y;
-                        scroll_component.need_update_virtual_content = true;
-                    }
-                }
+                if (chat_element == binding_element)
+                    has_held_report = true;
+                else
+                    StoreMessageSize(chat_element);
             };
 
             scroll_component.AddElement(element);
@@ -226,6 +220,13 @@
             // bottom.
             if (!ChatManager.IsLastMessagesOnTop())
                 records.Reverse();
+
+            // Follows the expanded record to its newly read object, or forgets it once it has
+            // left the list.
+            expanded_record = records.Find(delegate(object _record)
+            {
+                return IsSameRecord(_record, expanded_record);
+            });
 
             // When rows were removed, element positions are refreshed before the row count
             // shrinks.
@@ -310,6 +311,7 @@
         // Empties the list only if Init has created the scroll component.
         if (scroll_component != null)
         {
+            expanded_record = null;
             scroll_component.SetVirtualRowsCount(0, false);
             records.Clear();
         }
@@ -349,18 +351,85 @@
 
     /// <summary>
     /// Collapses every other expanded element, then toggles the given one. Passing null just
-    /// collapses everything, as OnShow does.
+    /// collapses everything, as OnShow does. The choice is kept in expanded_record, so it follows
+    /// the record when elements are rebound.
     /// </summary>
     public static void SwitchElementExpanded(ChatScrollElement element = null)
     {
+        bool expand = element != null && !element.is_expanded;
+        bool old_is_bound = element != null && element.is_expanded;
+        ChatManager.Message old_message = expanded_record as ChatManager.Message;
+
+        expanded_record = (expand && element.virtual_idx < records.Count) ? records[element.virtual_idx] : null;
+
         //close all others elements
         for (int s = 0; s < scroll_component.elements.Count; s++)
-            if (scroll_component.elements[s] is ChatScrollElement && element != (scroll_component.elements[s] as ChatScrollElement) &&
-                (scroll_component.elements[s] as ChatScrollElement).is_expanded == true)
-                (scroll_component.elements[s] as ChatScrollElement).Expand(false);
+        {
+            ChatScrollElement other = scroll_component.elements[s] as ChatScrollElement;
+            if (other != null && other != element && other.is_expanded)
+            {
+                other.Expand(false);
+                old_is_bound = true;
+            }
+        }
 
         //switch element expand state
         if (element != null)
-            element.Expand(!element.is_expanded);
+            element.Expand(expand);
+
+        // A row collapsed while no element shows it can't be measured, so its expanded height is
+        // dropped from the cache.
+        if (old_message != null && !old_is_bound && messages_sizes.Remove(old_message.message_id))
+            scroll_component.need_update_virtual_content = true;
+    }
+
+    /// <summary>
+    /// Shows the record in the element and gives the element that record's expanded state. The
+    /// height is stored once, after the state has settled.
+    /// </summary>
+    private static void BindElement(ChatScrollElement element, object record)
+    {
+        bool expanded = IsSameRecord(record, expanded_record);
+
+        binding_element = element;
+        has_held_report = false;
+
+        element.SetDataObject(record);
+        if (element.is_expanded != expanded)
+            element.Expand(expanded);
+
+        binding_element = null;
+        if (has_held_report)
+            StoreMessageSize(element);
+    }
+
+    /// <summary>
+    /// Only a new or changed height sets need_update_virtual_content, so an unchanged size
+    /// doesn't trigger another refresh.
+    /// </summary>
+    private static void StoreMessageSize(ChatScrollElement element)
+    {
+        if (element.message == null)
+            return;
+
+        int m_id = element.message.message_id;
+        float s_y = element.current_size.y;
+
+        if (!messages_sizes.ContainsKey(m_id) || messages_sizes[m_id] != s_y)
+        {
+            messages_sizes[m_id] = s_y;
+            scroll_component.need_update_virtual_content = true;
+        }
+    }
+
+    /// <summary>
+    /// Messages are compared by message_id, all other records by reference.
+    /// </summary>
+    private static bool IsSameRecord(object first, object second)
+    {
+        if (first is ChatManager.Message && second is ChatManager.Message)
+            return (first as ChatManager.Message).message_id == (second as ChatManager.Message).message_id;
+
+        return first == second;
     }
 }
